The electric chain tests repeat the same plumbing in almost every case. Tile buttons are clicked one string at a time, with the full "TileButton_" prefix typed out each time. The angle helper also needs that prefix. The hand and heart lookups repeat long Find chains. The model tests build the same straight tile twice. The level loader cases repeat one assertion per level number. This makes the tests harder to read and easy to get subtly wrong when a level layout changes.

The tests should say which tiles are turned and what is expected, with that plumbing stated once. Every existing check must stay as strict as it is now.

The tests drive the game through tile buttons named "TileButton_" followed by a row and column. Every click outside the moon test spells out the whole name. The win test clicks "TileButton_3_1" and then "TileButton_1_1". The tutorial test clicks three times in the same way. The moon test builds names in two loops, each with `"TileButton_" + tile`.

The only helper, `Angle`, takes the full button name, so the prefix also leaks into every angle check. The real information in each of these lines is the coordinate, such as "3_1", and the order of the clicks. The prefix is noise, and it is written out in more places than the tests have cases.

The other lookups repeat too. `Find<Image>("Exit_1").sprite.name` appears twice in the win test. The tutorial test compares `Find<Transform>(...).position` of a tile with the position of "ClickingHand(Clone)" twice. It also writes that clone name a third time when it checks that the hand is hidden. In the model tests, `new ElectricChainModel.TileState(5, 0)` builds the straight up-and-down tile in two separate tests. The loader test asserts `Assert.Null(generator.LoadLevelFromFile(...))` three times, once each for 5, 90 and 91.

I want one small set of helpers at the top of the class, so that each test reads as the scenario it describes. `Tile` turns a coordinate into a button name, so `Tile("3_1")` gives "TileButton_3_1". `Angle` then takes the coordinate and reads `Find<Transform>(Tile(tile)).eulerAngles.z`. That is exactly the transform it read before, only reached through the shorter argument. `Position` wraps the transform position lookup and `SpriteName` wraps the image sprite name. The hand's clone name becomes a constant, so the two position checks and the hidden check all refer to the same thing. `Straight` builds the straight tile, matching the word the turn-count test already uses for its local. `ClickTiles` takes a params array of coordinates and clicks them in order.

I make `ClickTiles` an instance method rather than static. `Angle` is static and calls `Find`, so `Find` is static on the base class. That tells me nothing about `Host`. An instance method compiles whether `Host` is a static or an instance member, so it is the safe choice. The other helpers only touch `Find` and a constructor, so they can stay static like `Angle`.

Order and repetition must survive this. The moon test clicks "2_0" twice and "2_3" three times, because each click turns a tile a quarter turn further. `ClickTiles("2_3", "2_3", "2_3", "1_3")` iterates the params array in order and clicks "TileButton_2_3" three times and then "TileButton_1_3". That is the same sequence the `foreach` over the literal array produced.

In the win test, `ClickTiles("3_1", "1_1")` performs the same two clicks as before. "LevelsButton" and "Level_1_Button" are not tiles, so they stay as plain `Host.Click` calls. The tutorial test uses `ClickTiles` with one coordinate per step. Each step is followed by its own assertions, so merging the clicks would change what is tested between them.

For the loader cases I loop over 5, 90 and 91 inside the existing test rather than turning it into a theory with inline data. The generator is only reachable after `Load(0)`. A theory would reload the scene once per level number. The loop keeps one load and the same three assertions.

The cost is that a failure inside the loop no longer points at a distinct source line. The three numbers all expect the same null result, and the failure only involves three values, so I accept that. The `NotNull` case for level 1, with its `steps` out value, stays separate because it asserts something different.

Every assertion keeps its expected value and comparison. The angle checks still compare against 270 with precision 1. The heart checks still expect "heart_on" and "heart_off". The hand checks still use `Assert.Equal` on `Vector3` positions, and the tutorial window and hand are still asserted hidden after `Host.Wait(1)`.

The moon test keeps its `SpriteRenderer` reference as it is, because it reads the same renderer before and after a wait and the local already states that once. The column model test keeps its explicit loop over four rows and its switched-on checks. Only the tile construction inside the loop becomes `Straight()`.

To check the refactor, I take the tutorial's second step. Before, it clicked "TileButton_3_1" and compared `Find<Transform>("TileButton_1_1").position` with `Find<Transform>("ClickingHand(Clone)").position`. After, `ClickTiles("3_1")` clicks the same button, and `Position(Tile("1_1"))` resolves to "TileButton_1_1" while `Position(Hand)` resolves to "ClickingHand(Clone)". The objects and values compared are the same.

In the turn-count test, `Straight()` gives a tile with directions 5 and rotation 0, just as the inline constructor did. After two clockwise turns, `rotations` is still expected to be 0 and `rotationsToWin` to be -1.

@@ -3,23 +3,32 @@
 using Xunit;
 
 public class ElectricChainTests : GameTest {
-    static float Angle(string tile) => Find<Transform>(tile).eulerAngles.z;
+    const string Hand = "ClickingHand(Clone)";
+
+    static string Tile(string tile) => "TileButton_" + tile;
+    static float Angle(string tile) => Find<Transform>(Tile(tile)).eulerAngles.z;
+    static Vector3 Position(string name) => Find<Transform>(name).position;
+    static string SpriteName(string image) => Find<Image>(image).sprite.name;
+    static ElectricChainModel.TileState Straight() => new ElectricChainModel.TileState(5, 0);
+
+    void ClickTiles(params string[] tiles) {
+        foreach (var tile in tiles) Host.Click(Tile(tile));
+    }
 
     [Fact]
     public void FirstLevelIsWonFromTheLevelSelectAndReplayed() {
         Host.Click("LevelsButton");
         Host.Click("Level_1_Button");
-        Host.Click("TileButton_3_1");
-        Host.Click("TileButton_1_1");
-        Assert.Equal("heart_on", Find<Image>("Exit_1").sprite.name);
+        ClickTiles("3_1", "1_1");
+        Assert.Equal("heart_on", SpriteName("Exit_1"));
         Assert.True(Shown("WinWindow"));
         Assert.Equal(LevelState.Status.Completed, PlayerPrefManager.GetLevel(0).status);
         Assert.Equal(2, PlayerPrefManager.openLevelCount);
 
         Host.Click("ReplayButton");
         Assert.False(Shown("WinWindow"));
-        Assert.Equal(270, Angle("TileButton_3_1"), 1);
-        Assert.Equal("heart_off", Find<Image>("Exit_1").sprite.name);
+        Assert.Equal(270, Angle("3_1"), 1);
+        Assert.Equal("heart_off", SpriteName("Exit_1"));
     }
 
     [Fact]
@@ -27,31 +36,31 @@
         Load(0);
         var hint = Find<Text>("TutorialHint");
         Assert.Equal("Click the tile under the hand to turn it.", hint.text);
-        Host.Click("TileButton_1_1");
-        Assert.Equal(270, Angle("TileButton_1_1"), 1);
-        Assert.Equal(Find<Transform>("TileButton_3_1").position, Find<Transform>("ClickingHand(Clone)").position);
+        ClickTiles("1_1");
+        Assert.Equal(270, Angle("1_1"), 1);
+        Assert.Equal(Position(Tile("3_1")), Position(Hand));
 
-        Host.Click("TileButton_3_1");
+        ClickTiles("3_1");
         Assert.Equal("The power runs up to the next tile. Turn it too.", hint.text);
-        Assert.Equal(Find<Transform>("TileButton_1_1").position, Find<Transform>("ClickingHand(Clone)").position);
+        Assert.Equal(Position(Tile("1_1")), Position(Hand));
 
-        Host.Click("TileButton_1_1");
+        ClickTiles("1_1");
         Host.Wait(1);
         Assert.False(Shown("TutorialWindow"));
-        Assert.False(Shown("ClickingHand(Clone)"));
+        Assert.False(Shown(Hand));
     }
 
     [Fact]
     public void EachNewHeartFlashesTheMoonUntilEveryHeartIsLit() {
         Load(3);
         var moon = Find<SpriteRenderer>("Moon");
-        foreach (var tile in new[] { "2_1", "2_0", "2_0", "0_0" }) Host.Click("TileButton_" + tile);
+        ClickTiles("2_1", "2_0", "2_0", "0_0");
         Assert.Equal("moon_on", moon.sprite.name);
         Host.Wait(1);
         Assert.Equal("moon_off", moon.sprite.name);
         Assert.False(Shown("WinWindow"));
 
-        foreach (var tile in new[] { "2_3", "2_3", "2_3", "1_3" }) Host.Click("TileButton_" + tile);
+        ClickTiles("2_3", "2_3", "2_3", "1_3");
         Host.Wait(1);
         Assert.Equal("moon_on", moon.sprite.name);
         Assert.True(Shown("WinWindow"));
@@ -61,7 +70,7 @@
     public void PowerStopsAtATileThatDoesNotPointBackAndGoesDarkWhenCutOff() {
         // One column: the heart, two straight tiles and the source, all up and down.
         var states = new ElectricChainModel.TileState[4, 1];
-        for (int row = 0; row < 4; ++row) states[row, 0] = new ElectricChainModel.TileState(5, 0);
+        for (int row = 0; row < 4; ++row) states[row, 0] = Straight();
         var model = new ElectricChainModel(states);
         Assert.True(model.GetState(-1, 0).switchedOn);
 
@@ -84,7 +93,7 @@
         corner.RotateClockwise();
         Assert.Equal(3, corner.rotationsToWin);
 
-        var straight = new ElectricChainModel.TileState(5, 0);
+        var straight = Straight();
         straight.RotateClockwise();
         straight.RotateClockwise();
         Assert.Equal(0, straight.rotations);
@@ -95,9 +104,7 @@
     public void MissingLevelFileOrAWrongSizeOrRowGivesNoModel() {
         Load(0);
         var generator = Find<ElectricChainGenerator>("ElectricChain");
-        Assert.Null(generator.LoadLevelFromFile(5, out _));
-        Assert.Null(generator.LoadLevelFromFile(90, out _));
-        Assert.Null(generator.LoadLevelFromFile(91, out _));
+        foreach (var level in new[] { 5, 90, 91 }) Assert.Null(generator.LoadLevelFromFile(level, out _));
         Assert.NotNull(generator.LoadLevelFromFile(1, out var steps));
         Assert.Null(steps);
     }
